Once the shuffle in the vehicle purchase dialog ends, it waits for a box click with no limit. By then the server has already answered the purchase, so a player who hesitates or walks away leaves a bought vehicle unrevealed and the dialog stuck halfway. Add an optional time limit for choosing, configurable on the dialog. When it runs out, a random box should be opened exactly as if the player had clicked it. Where a text label is assigned, it should show the whole seconds left and stay hidden otherwise. With no limit configured, the dialog must behave as it does today.

The dialog moves through its states one after another, and two of those four moves happen without a click. MixAnimation sets the "idle" trigger, yields one frame, puts m_state to WAIT_SELECT and breaks out of its loop. From that point nothing in the dialog drives the round forward. The only way on is OnSelect, which returns unless the state is WAIT_SELECT, and today that method depends on somebody clicking. If nobody does, the state stays at WAIT_SELECT for as long as the dialog is open.

That is an awkward place to stop, because the header comment says the shuffle waits for the callback to set MIXED_SUCCESS before it allows a pick. The purchase has therefore been answered by the time the boxes become clickable, and the pick only triggers the reveal. A pick made on the player's behalf costs the player nothing beyond the choice of box, so a time limit is a reasonable thing to offer here, where it would not be before the purchase.

I want the limit to be a setting that is off unless someone turns it on. MainHangar obtains this dialog through EngineLoop.Prefab<BuyVehicleDlg>(), so there is a prefab whose saved data has no value for a new public field. Unity keeps the field initialiser in that case, which gives a limit of zero and no label. I treat zero or less as "wait without limit", so the existing prefab goes on waiting for a click until someone fills in a number.

When time runs out I call OnSelect with a random id and leave the reveal to it. It already guards on WAIT_SELECT, moves to SELECTED, sets the "select" integer on the animator and starts AnimateSelection, so an automatic pick and a click cannot drift apart. It also settles the race between the two. Whichever comes first in a frame moves the state to SELECTED, and the other one fails the guard and is ignored.

The countdown could live in MixAnimation as a longer wait after WAIT_SELECT, or in a separate coroutine. Either would need to be stopped when the player clicks and when the dialog is reset, which means one more handle to keep in step with the state. Counting down in Update and checking m_state there avoids that. Leaving WAIT_SELECT for any reason ends the countdown, and the remaining time is set afresh each time MixAnimation enters that state.

Box ids start at 1, and UnityEngine.Random.Range on integers leaves out its upper bound. The range therefore has to run from 1 to m_thimble.Length + 1. With three entries in m_thimble that gives 1, 2 or 3, and never 0 or 4. Using the array length means a prefab with a different number of boxes needs no second setting, provided the array holds one entry per box, which probably is the case but should be checked on the prefab.

Take a limit of 10 and a player who does nothing. Under the present lines the state is WAIT_SELECT after ten seconds, and still WAIT_SELECT after an hour. Under the new ones the remaining time starts at 10 and the label reads "10". A frame of 0.02 seconds brings it to 9.98, which rounds up and still reads "10". When 0.01 is left, the next such frame takes it to -0.01, OnSelect runs with a random id, and the state becomes SELECTED. With a limit of 0 the countdown returns at once, and both versions wait for the click.

I round the label up so that it shows the full limit at the start and never shows 0 while a click is still accepted. One method decides both visibility and text from the state and the limit, and it runs at each change that matters: entering WAIT_SELECT, choosing a box, and OnEnable returning the state to START. The last of these matters when the dialog is closed during the countdown and opened again, since the label would otherwise show a stale number. The label is optional, so the method does nothing when none is assigned.

I count with Time.deltaTime, so the limit follows the game's time scale and pauses if that is set to zero. Unity also caps the delta of a single frame, so a long stall does not use up the whole limit in one step.

A play mode test should pin down four things. With a limit of zero, the state is still WAIT_SELECT after a long wait. With a short limit, the state reaches SELECTED without a click and the id lies between 1 and the length of m_thimble. A click before the limit keeps its own box, with no second selection later. Disabling and enabling the dialog during the countdown hides the label, and the next round begins with the full time.

@@ -2,8 +2,8 @@
  * Runs a pick-a-box vehicle purchase as a state machine shared by a coroutine, a server callback
  * and button handlers. OnStartBuy sends the purchase and starts the shuffle. MixAnimation shuffles
  * for at least two seconds, then checks each frame until the callback sets MIXED_SUCCESS before it
- * allows a pick. OnSelect reveals the vehicle under the chosen box, and OnEnable resets everything
- * for another round.
+ * allows a pick. An optional time limit then picks a random box if the player does not. OnSelect
+ * reveals the vehicle under the chosen box, and OnEnable resets everything for another round.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,16 @@
 
 		public Transform m_selectionEffect;
 		/// <summary>
+		/// Seconds the player has to choose a box once the shuffle ends. When they run out, a random
+		/// box is chosen. Zero or less waits for a click without limit.
+		/// </summary>
+		public float m_selectTimeout = 0.0f;
+		/// <summary>
+		/// Optional label with the whole seconds left to choose. It is hidden at all other times.
+		/// </summary>
+		public Text m_selectTimeLabel;
+		float m_selectTimeLeft;
+		/// <summary>
 		/// Moves through START, MIXED, MIXED_SUCCESS, WAIT_SELECT and SELECTED. Only WAIT_SELECT
 		/// accepts a box click.
 		/// </summary>
@@ -69,6 +79,7 @@
 			if (m_state != EState.WAIT_SELECT)
 				return;
 			m_state = EState.SELECTED;
+			RefreshSelectTimeLabel();
 			m_boxAnimator.SetInteger("select", iId);
 			StartCoroutine(AnimateSelection(iId));
 		}
@@ -110,6 +121,8 @@
 					m_boxAnimator.SetTrigger("idle");
 					yield return null;
 					m_state = EState.WAIT_SELECT;
+					m_selectTimeLeft = m_selectTimeout;
+					RefreshSelectTimeLabel();
 					break;
 				}
 			}
@@ -135,6 +148,7 @@
 		void OnEnable()
 		{
 			m_state = EState.START;
+			RefreshSelectTimeLabel();
 			m_boxAnimator.ResetTrigger("idle");
 			m_boxAnimator.ResetTrigger("mix");
 			m_boxAnimator.SetTrigger("idle");
@@ -153,8 +167,36 @@
 			m_view = null;
 		}
 
+		void UpdateSelectTimer()
+		{
+			if (m_state != EState.WAIT_SELECT || m_selectTimeout <= 0.0f)
+				return;
+			m_selectTimeLeft -= Time.deltaTime;
+			if (m_selectTimeLeft > 0.0f)
+			{
+				RefreshSelectTimeLabel();
+				return;
+			}
+			// Box ids are 1-based, and the upper bound of the integer Range is exclusive.
+			OnSelect(UnityEngine.Random.Range(1, m_thimble.Length + 1));
+		}
+
+		void RefreshSelectTimeLabel()
+		{
+			if (m_selectTimeLabel == null)
+				return;
+			bool bShow = m_state == EState.WAIT_SELECT && m_selectTimeout > 0.0f;
+			m_selectTimeLabel.gameObject.SetActive(bShow);
+			if (bShow)
+			{
+				// Rounded up, so the label never shows 0 while a click is still accepted.
+				m_selectTimeLabel.text = Mathf.CeilToInt(m_selectTimeLeft).ToString();
+			}
+		}
+
 		void Update()
 		{
+			UpdateSelectTimer();
 			if (m_view != null)
 			{
 				// Spins the revealed vehicle at 40 degrees per second, independent of frame rate.
